A dose grid whose Grid Frame Offset Vector holds absolute z values only keeps its frame positions when the image orientation is exactly head-first supine, 1\0\0\0\1\0, and the first offset equals Image Position (Patient) Z exactly. Axial grids in any other patient position, such as prone or feet-first, or grids whose position and first offset differ only by DS rounding, end up with an empty applied offset vector, so the dose loses its slice geometry without any error. Absolute offsets should be recognised for every axial orientation and tolerate small rounding differences. Relative offsets must behave as they do today.

GetGridFrameOffset decides between two cases from the first element of the offsets. If that element equals _position.Z exactly and the row and column orientation are exactly (1,0,0) and (0,1,0), it treats the offsets as absolute z coordinates. It then turns each one into a signed distance from the image plane, whose normal is row × column. If the first element is exactly 0, it passes the offsets through. Anything else yields nothing. Process then hands an empty list to ApplyGridFrameOffsetVector.

The absolute branch is too narrow in two ways. First, it only accepts one orientation, but every axial layout has a normal along the z axis. Head-first prone uses (-1,0,0) and (0,-1,0), with normal (0,0,1). Feet-first supine uses (-1,0,0) and (0,1,0), with normal (0,0,-1). The plane distance the branch already computes handles all of these correctly, because it measures along whatever normal the orientation gives. Second, the equality test on _position.Z is exact. Position and offsets come from separate DS strings, so a value like -100.0004 against -100 fails. So does an orientation cosine written as 0.999999.

I keep the shape of the method and only widen the test. A check of the first offset against 0 comes first, so relative vectors are handled exactly as before. After that, an absolute vector is accepted when the first offset is within a small tolerance of position Z and the orientation is axial. Axial means the z component of row × column has magnitude close to 1. For unit vectors, that alone forces both vectors into the xy plane and makes them perpendicular, so no separate check on their z components is needed. I compute that z component directly from X and Y rather than calling CrossProduct. CrossProduct returns a UnitVector3D and probably fails on a zero result. That is exactly what an unset orientation, probably the default all-zero value when the tag is missing, would produce. The direct formula simply returns false there. The actual CrossProduct call stays inside the absolute branch, where the orientation is already known to be axial.

Putting the relative test first changes no results. The only inputs where both tests could match have position Z within the tolerance of 0 and first offset 0. Under the old code these went through the absolute branch only for head-first supine. There the signed distance to a plane at z 0 with normal (0,0,1) is the offset itself, so the values are the same. For other orientations the old code already took the relative branch. Offsets starting at 0 therefore still pass through unchanged in every case.

Consider head-first prone with position Z -100 and offsets -100, -97.5, -95. Today the applied vector is empty, because the orientation is not (1,0,0)/(0,1,0). With the new test the normal z is 1, so the values become 0, 2.5, 5. For feet-first supine with position Z -100 and offsets -100, -102.5, the normal is (0,0,-1) and the values become 0, 2.5 instead of nothing. For head-first supine with position Z -100.0004 and offsets -100, -97.5, the exact comparison fails today and yields nothing. Now the first offset is within 0.001 and gives roughly 0.0004 and 2.5004.

The tolerances go into two named constants beside the private properties, each with a comment on why it exists. GridFrameOffsetTolerance is 0.001 for the position match. OrientationTolerance is 0.0001 for the normal check. Non-axial orientations with a nonzero first offset still yield nothing. This matches the rule that absolute z offsets only make sense for axial planes. The null branch at the top and the per-pass use of the first element stay as they are.

Two comments now describe the old rule and must change. One is the summary above GetGridFrameOffset. The other is the note in Process about when the applied vector is empty. Both should state the relative-first order, the tolerance and the axial condition. The summary keeps its worked example and now names the orientations it covers.

A test should pin several things down. Relative vectors must be unchanged for several orientations. Absolute vectors must give the same distances as before for head-first supine. Prone and feet-first absolute vectors must now come out as 0, 2.5, 5 and 0, 2.5. A first offset off position Z by less than the tolerance must be accepted, and one off by more must still be dropped. An oblique orientation with absolute-looking offsets must still give an empty vector. A dose without Image Orientation (Patient) must not throw.

@@ -49,6 +49,17 @@
 
 
 
+    // ----------  Private constants  ----------
+
+    // Image Position (Patient) and absolute grid frame offsets are separate DS strings, so the
+    // first offset may differ from position Z by rounding in the last digits.
+    private const double GridFrameOffsetTolerance = 0.001;
+
+    // Direction cosines written as DS strings rarely give an exact unit cross product.
+    private const double OrientationTolerance = 0.0001;
+
+
+
     // ----------  Private properties  ----------
 
     private IDicomPopulatorFactory PopulatorFactory { get; set; }
@@ -140,7 +151,8 @@
         var applied_grid_frame_offset = new List<double>();
 
 
-        // If neither case in GetGridFrameOffset applies, the applied vector is empty.
+        // Offsets that GetGridFrameOffset recognises neither as relative nor as absolute axial z
+        // values leave the applied vector empty.
         foreach (double? frame in this.GetGridFrameOffset(grid_frame_offset_vector, result.Position, result.OrientationRow, result.OrientationColumn)) {
           applied_grid_frame_offset.Add((double)frame);
         }
@@ -209,10 +221,12 @@
     }
 
     /// <summary>
-    /// When the first offset equals position Z and the orientation is axial, offsets are treated as
-    /// absolute z values. Each becomes its signed distance from the image plane, whose normal is
-    /// row × column = (0,0,1). Example: position Z -100 and offsets -100, -97.5, -95 give 0, 2.5,
-    /// 5. Offsets starting at 0 pass through unchanged, and any other first value yields nothing.
+    /// Offsets starting at 0 are relative and pass through unchanged. Otherwise, when the first
+    /// offset is within GridFrameOffsetTolerance of position Z and the image plane is axial in any
+    /// head/feet first, supine/prone layout, offsets are treated as absolute z values. Each becomes
+    /// its signed distance from the image plane, whose normal is row × column = (0,0,1) or (0,0,-1).
+    /// Example: head first supine or prone, position Z -100 and offsets -100, -97.5, -95 give 0,
+    /// 2.5, 5. Any other first value yields nothing.
     /// </summary>
     private IEnumerable<double?> GetGridFrameOffset(List<double> _offsets, Point3D _position, UnitVector3D _orientation_row, UnitVector3D _orientation_column) {
       if (_offsets == null) {
@@ -221,15 +235,27 @@
 
       foreach (var offset in _offsets) {
         // The test uses the first offset on every pass, so all offsets take the same branch.
-        if (_offsets.ElementAt(0) == _position.Z && _orientation_row == UnitVector3D.Create(1, 0, 0) && _orientation_column == UnitVector3D.Create(0, 1, 0)) {
+        double first_offset = _offsets.ElementAt(0);
+
+        if (first_offset == 0) {
+          yield return offset;
+        } else if (Math.Abs(first_offset - _position.Z) <= GridFrameOffsetTolerance && this.IsAxialOrientation(_orientation_row, _orientation_column)) {
           var orientation = _orientation_row.CrossProduct(_orientation_column);
           var plane = new Plane(_position, orientation);
           Point3D point = new Point3D(_position.X, _position.Y, offset);
           yield return plane.SignedDistanceTo(point);
-        } else if (_offsets.ElementAt(0) == 0) {
-          yield return offset;
-        }
-      }
+        }
+      }
+    }
+
+    /// <summary>
+    /// True when row × column lies along the z axis. The z component of the cross product is
+    /// computed directly, so an unset (zero) orientation gives false instead of failing.
+    /// </summary>
+    private bool IsAxialOrientation(UnitVector3D _orientation_row, UnitVector3D _orientation_column) {
+      double normal_z = _orientation_row.X * _orientation_column.Y - _orientation_row.Y * _orientation_column.X;
+
+      return Math.Abs(Math.Abs(normal_z) - 1) <= OrientationTolerance;
     }
 
     /// <summary>
